The display text of a dictionary entry depends on accidents of timing. With English as the current language, an entry whose Chinese label is set after its English one shows Chinese, though the same labels in the other order show English. Clearing the English label leaves the old English text on display, and switching language leaves existing entries in the previous one. ShowName should follow from the labels and the current language, falling back to Chinese when the English label is blank. Callers also need a way to bring one entry, or a whole list, up to date after a language switch.

ShowName is a stored value that the two label setters push into, and each setter knows only about its own label. The ChineseName setter assigns its value to ShowName whatever the language is. The EnglishName setter assigns its value only when the current language is English and the value is not blank. Neither looks at the label the other one holds, so the result is whatever the last assignment happened to leave behind.

A concrete pair shows it. Take English as the current language and the labels "红" and "Red". Setting ChineseName and then EnglishName gives ShowName "红" and then "Red". Setting EnglishName first gives "Red" and then "红", so an English user reads Chinese for an entry that has a perfectly good translation. The same happens when somebody later corrects the Chinese label from "红" to "红色" on a complete entry: ShowName turns into "红色" although the English text has not changed.

The second gap is clearing. If the entry shows "Red" and EnglishName becomes an empty string, the blank check skips the assignment and ShowName stays "Red", a text that neither label holds any more. The third is the language switch. The language is read only inside the EnglishName setter, so an entry built under one language keeps that text afterwards. Assigning the same label again does not help either, because the change check stops it before ShowName is touched.

All three have one cause: no single place answers which label this entry should show now. So I want one private method that decides from the two fields and the current language, with the setters asking it instead of passing on their own value. It returns the English label when that label is not blank and the language is English, and the Chinese label otherwise. With that, the ChineseName setter in the reversed example assigns "Red" again, and both orders end at "Red".

The smaller alternative is to put a language test into the ChineseName setter that mirrors the one in EnglishName. That repairs the order, but it leaves the rule written twice and does nothing for clearing or switching. Another is to compute ShowName on every read. ShowName is assigned through this and is not declared beside these setters, so it presumably belongs to the base class and serves other entities too. Changing its nature from here is too wide a step, and a computed value would still need something to tell bound controls that the language had moved.

The order of the two checks in the deciding method matters. Today ChineseName can be set without touching GlobalUser.CurrentUser at all, and code that builds entries before anybody is signed in may rely on that. If the method tests the English label first, an entry without English text still never asks for the user. An entry that does have English text has already been through the EnglishName setter, which reads the user on every change, so no new demand appears in ordinary construction. In the EnglishName setter I keep the language test first, exactly as it is now.

The EnglishName setter needs some care over when it acts. Calling the deciding method on every change would overwrite ShowName in cases that leave it alone today, such as a change from null to an empty string on an entry whose ShowName was given directly. So I remember whether the old English label had text. The setter assigns only when the language is English and either the old or the new label has text. Going from "Red" to an empty string then gives "红", while null to empty still leaves ShowName as it was.

If the cleared entry has no Chinese label, ShowName becomes null instead of keeping "Red". I accept that: the entry has lost its only label, and setting ChineseName to null on an entry without English text already has the same effect. Under a language other than English, changing EnglishName still does not touch ShowName, since the Chinese label is the one on display there.

For the language switch the entry cannot notice anything by itself. Subscribing every entry to the current user would be the automatic answer, but I would have to establish that the user object announces language changes and that it is not replaced at sign-in. Entries subscribed to a long-lived object would also be kept alive by it. An explicit RefreshShowName is plainer, and whoever handles the switch calls it when the new language is in place. It goes through the same deciding method, so an entry showing "Red" becomes "红" on leaving English and "Red" again on returning.

A refresh must not blank anything. An entry may carry only a directly assigned ShowName, or only an English label while the language is Chinese, and in both cases the deciding method has no usable text to offer. RefreshShowName therefore assigns only when the result is not blank and otherwise keeps the present text. That makes it safe to run over mixed lists, at the price that an untranslated English-only entry goes on showing English, which is better in a selection list than an empty row.

Dictionary entries mostly live in lists. The enum helper, for instance, projects enum values into ClientDict objects and puts an "全部" / "ALL" entry in front. A static RefreshShowNames over a sequence saves each view model the loop. It has to be given the objects actually on display: a deferred query that creates entries as it runs would refresh copies nobody holds, so its comment should say so. That "ALL" entry sets Chinese before English, so it still ends at "ALL" in English and "全部" otherwise.

I keep the additions to methods rather than a new public property. ClientDict objects are handed to a bulk database command together with SQL, and that command probably maps public properties to parameters. A method cannot disturb such a mapping. The class comment currently states that the last qualifying setter wins and uses the reversed order as its example, so it has to describe the new rule, and the comments inside both setters change with it.

Tests should fix the language through the current user and pin these down: both assignment orders giving "Red" in English and "红" otherwise; a changed Chinese label leaving "Red" in place in English; clearing "Red" falling back to "红"; null to empty leaving a directly assigned ShowName alone. For refreshing, they should cover a switch in each direction, an entry with no labels keeping its text, and a list where every entry follows. One more should set ChineseName alone with no current user and expect no exception. Whether ShowName raises a notification when it is given an equal value is the base class's affair, and worth a look before a test counts notifications.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace CymeDor.Entity
 {
     /// <summary>
     /// A dictionary entry with Chinese and English labels that keeps ShowName in step with them.
-    /// The last qualifying setter wins. For example, with English as the current language, setting
-    /// ChineseName and then EnglishName to "Red" leaves ShowName as "Red", while the reverse order
-    /// leaves it as the Chinese text.
+    /// ShowName is worked out from both labels, so the order in which they are set does not matter.
+    /// For example, with English as the current language, an entry whose EnglishName is "Red" shows
+    /// "Red" whether ChineseName was set before or after it. A null, empty or whitespace English
+    /// label falls back to the Chinese text, and so does any other language.
+    /// The language is read when a label changes. After a language switch, call RefreshShowName, or
+    /// RefreshShowNames for a whole list, to bring existing entries into line.
     /// </summary>
     public class ClientDict : BaseEntity
     {
@@ -25,9 +29,9 @@
                 {
                     chineseName = value;
                     OnPropertyChanged("ChineseName");
-                    // This runs whatever the current language is, so it replaces any English
-                    // ShowName set earlier.
-                    this.ShowName = value;
+                    // An English label that is on display stays there. In every other case the new
+                    // Chinese text is shown.
+                    this.ShowName = PickShowName();
                 }
             }
         }
@@ -86,6 +90,8 @@
         private string englishName;
         /// <summary>
         /// 英文翻译
+        /// Shown in place of ChineseName while English is the current language, unless it is null,
+        /// empty or whitespace.
         /// </summary>
         public string EnglishName
         {
@@ -94,14 +100,16 @@
             {
                 if (englishName != value)
                 {
+                    bool hadEnglish = !String.IsNullOrWhiteSpace(englishName);
                     englishName = value;
                     OnPropertyChanged("EnglishName");
                     // The language is read from the current user at the moment of assignment, so a
-                    // later language switch does not update ShowName on its own. A null, empty or
-                    // whitespace English value leaves ShowName unchanged.
-                    if ((GlobalUser.CurrentUser.CurrentLanguage == ELanguage.English) && !String.IsNullOrWhiteSpace(value))
+                    // later language switch needs RefreshShowName. Clearing an English label brings
+                    // the Chinese text back, while going from one blank value to another leaves
+                    // ShowName unchanged.
+                    if ((GlobalUser.CurrentUser.CurrentLanguage == ELanguage.English) && (hadEnglish || !String.IsNullOrWhiteSpace(value)))
                     {
-                        this.ShowName = value;
+                        this.ShowName = PickShowName();
                     }
                 }
             }
@@ -142,5 +150,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings ShowName into line with the current language. Call it after a language switch.
+        /// </summary>
+        public void RefreshShowName()
+        {
+            string name = PickShowName();
+            // An entry with no usable label for the current language keeps the text it has, so a
+            // refresh never turns a readable entry into a blank one.
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                this.ShowName = name;
+            }
+        }
+
+        /// <summary>
+        /// Calls RefreshShowName on every entry of a list. Pass the list that is on display: a
+        /// deferred query that creates its entries would only refresh new copies.
+        /// </summary>
+        public static void RefreshShowNames(IEnumerable<ClientDict> items)
+        {
+            foreach (ClientDict item in items)
+            {
+                item.RefreshShowName();
+            }
+        }
+
+        /// <summary>
+        /// Decides which label to show: the English one when it is not blank and English is the
+        /// current language, otherwise the Chinese one.
+        /// </summary>
+        private string PickShowName()
+        {
+            // The label is tested before the language, so an entry without English text never needs
+            // a current user.
+            if (!String.IsNullOrWhiteSpace(englishName) && (GlobalUser.CurrentUser.CurrentLanguage == ELanguage.English))
+            {
+                return englishName;
+            }
+            return chineseName;
+        }
     }
 }
